The game-over panel says nothing about the win streak the player stands to lose by starting over, so someone on a long run can throw it away without noticing. The panel should support an optional text label that states the streak for the mode just lost each time it is shown. The label stays out of sight when there is no streak, and panels without one behave as before.

The panel exposes one visual hook today, the public ScaleEffect field, and the end of Show only registers the back-key handler. Nothing there puts player data on screen. The restart and new-game buttons probably reset the win streak of the mode that was played, while continuing to try undos probably leaves it alone. That makes the streak a figure that separates the choices, and the player gets no sight of it at the moment of choosing.

I want the label to be optional and handed to the panel the same way ScaleEffect is. The prefab code assigns that field on the panel after adding the component, so a public Text field fits the existing wiring. Finding a child by name would tie the panel to a hierarchy it doesn't own, and creating a label in code would impose a layout. The current prefab assigns no such label, so the refresh returns at once there and the panel looks as it does now. Making the text appear in the game still takes a label on the prefab, which is a separate step.

The number has to come from the mode of the lost game, not from the current settings, because the player may have switched between draw-1 and draw-3 since the deal. GameData.StartGameDrawStatue carries that mode as 1 or 3, and PlayerData keeps a separate streak for each. I expect both streaks to be plain integers, which still has to be checked against PlayerData. Take a lost draw-3 game with ThreeCardWinStreak at 4 and OneCardWinStreak at 7. At present Show ends after the handler registration and displays neither number. With a label assigned, it will read "Win streak at risk: 4", and the 7 is rightly ignored.

When the streak is 0 there is nothing to lose, so a line announcing zero would be noise, and I hide the label's object instead. Any mode value other than 1 or 3 leaves the local streak at 0 and takes the same route. Visibility has to be set in both directions on each call, because the same panel can be shown again for a later game: a label hidden after a streak of 0 must return when the next loss has 2 wins behind it. The comment on ScaleEffect already allows for a repeated Show, and refreshing on every call keeps the number current in that case too.

A test should assign a label, set the mode and both streaks to different values, call Show and compare the text for mode 1 and for mode 3. It should then show the panel with a streak of 0 and expect the label's object to be inactive, followed by a positive streak that brings it back. One more case without a label pins down that Show completes as it does today.

@@ -29,6 +29,12 @@
     public ScaleEffect ScaleEffect;
 
     /// <summary>
+    /// Optional label for the win streak at stake when the player starts over from this panel.
+    /// Leave it unassigned to show nothing.
+    /// </summary>
+    public Text WinStreakText;
+
+    /// <summary>
     /// Looked up lazily on the first Show and reused after that.
     /// </summary>
     private RectTransform rect;
@@ -76,6 +82,35 @@
 
         // 注册返回按键执行的方法
         BackKeyManager.Init.ReceiveDelegateArgsFunc("GameOverPanel", OnBackKeyPressed,false);
+
+        RefreshWinStreak();
+    }
+
+    /// <summary>
+    /// 刷新连胜提示
+    /// </summary>
+    private void RefreshWinStreak()
+    {
+        if (WinStreakText == null)
+        {
+            return;
+        }
+
+        // The streak belongs to the mode of the game just lost, which can differ from the mode
+        // now chosen in the settings.
+        int streak = 0;
+        if (GameData.Instance.StartGameDrawStatue == 1)
+        {
+            streak = PlayerData.Instance.OneCardWinStreak;
+        }
+        else if (GameData.Instance.StartGameDrawStatue == 3)
+        {
+            streak = PlayerData.Instance.ThreeCardWinStreak;
+        }
+
+        // Set both ways on every Show, so a label hidden for one game comes back for the next.
+        WinStreakText.text = "Win streak at risk: " + streak;
+        WinStreakText.gameObject.SetActive(streak > 0);
     }
 
     /// <summary>
